The condition is meant to be met once a named task run by a given character has succeeded, but it only ever follows the first run. If that run fails or is interrupted, a second attempt by the same character goes unnoticed, and the condition stays unmet even when the retry succeeds. Anything waiting on it is then stuck. An unsuccessful run should not be final: later attempts should be followed until one succeeds. Change should therefore fire at the end of each attempt, not only the first. Finalise must still leave no listener behind, whenever it is called.

The header comment says the condition is met once a named task run by a given character has succeeded. The code follows a narrower rule. When a matching start arrives, the handler stores the character's status for the task, unsubscribes OnTaskStarted from StartedCharacterTask and registers EndTask on that status. When the run ends, EndTask removes its own callback and calls Change. It never asks whether the run succeeded, and it never goes back to listening.

After the first run ends, then, neither hook is active: the start listener went when the run began, and the end callback went when it finished. That is right after a success, because there is nothing left to wait for. After a failure it is a dead end. The condition holds a finished, unsuccessful status, and no message can replace it until somebody calls Initiate again.

Take a character told to walk to a door, with the task name "GoToDoor". The first run is blocked and ends with Succeeded false, and the second run ends with Succeeded true. Under the present lines Change fires once, at the failure. The second start reaches nobody, because OnTaskStarted is no longer subscribed, so the condition keeps the failed status. With the new lines EndTask sees Succeeded false, subscribes to starts again and calls Change. The second start stores the new status and registers EndTask on it, and the second end fires Change with a status whose Succeeded is true.

If the very first run succeeds, the outcome is the one we have today. Succeeded is true, listening does not resume, Change fires once, and later runs of "GoToDoor" leave the stored status alone. I want to keep that, because a condition already met should not become unmet just because the character happens to repeat the task and fail at it. This is also why I decide against the simpler idea of never unsubscribing: every later start would then replace the successful status, unless OnTaskStarted learned to tell a live run from a finished one.

The order inside EndTask matters. Change probably notifies whoever owns the condition, and that owner may well call Finalise in response. If listening resumed after Change, such a Finalise would run first, and the subscription made afterwards would outlive the condition. Resuming before Change means Finalise finds the listener and removes it. The order in OnTaskStarted already suits this: it stops listening before it calls AddEndCallback, so even if a status that has already ended were to call back at once, EndTask would resume listening last and that would stand.

The start subscription can now go on and off several times between Initiate and Finalise, so I keep a boolean that records whether it is in place, with two small private methods that change both together. The case that calls for it is an owner that reacts to Change by calling Initiate again without Finalise. Today that gives one subscription, since the handler removed the earlier one. Without the boolean it would give two after a failure, one from EndTask and one from Initiate. Whether the messenger ignores duplicates is still to be checked, and I would rather not depend on it. Finalise uses the same method, so it unsubscribes only when there is something to remove.

The old status stays in the field after a failed run, and I do not clear it. Its Succeeded is false, so between attempts it gives the same negative result as having no status at all, and the next matching start overwrites it. Nothing dangles when that happens, because EndTask has already removed its callback from the old status. Reading Succeeded inside the end callback assumes the result is settled by then. Change already fires from that same point, so whoever evaluates the condition in response probably relies on this too, but it is worth confirming in TaskStatus.

One effect is visible from outside: Change can now fire more than once between Initiate and Finalise, once for each attempt up to and including the first success. If the condition is used inverted, it probably reads as met after a failure and stops being met when a retry succeeds, where today it would stay met. That follows from what the condition claims to express, and the header comment should say so plainly, since it currently describes a single start and a single end.

Tests should pin down four things. A failure followed by a success fires Change twice and leaves the condition met. A success followed by another start fires nothing more. Calling Finalise from within the Change of a failed run leaves no start listener, so a later start has no effect. Calling Initiate from within that same Change still leads to only one end callback for the next run.

@@ -2,8 +2,10 @@
  * Condition that is met once a named task run by a given character has succeeded. Initiate
  * subscribes to StartedCharacterTask messages. When the configured character starts a task with
  * the configured name, the handler takes that task's status from the character, stops listening
- * for starts and registers EndTask, which fires Change when the task ends. Finalise removes both
- * hooks.
+ * for starts and registers EndTask, which fires Change when the task ends. A run that ends
+ * without success is not final: EndTask listens for starts again, so a later attempt by the same
+ * character is followed in the same way, and Change fires once for each attempt. After a success
+ * no further start is followed. Finalise removes whichever hooks are still in place.
  */
 using Calnorex.Commons.Tasks;
 using Calnorex.Commons.Utils.Unity;
@@ -20,17 +22,19 @@
 		private int controllerID;
 		private TaskStatus status;	
 		private CharacterActorController character;
+		// True while OnTaskStarted is subscribed. It goes on and off with every attempt.
+		private bool listeningForStarts;
 		
 		
 		public override void Initiate()
 		{
-			Messenger.SuscribeListener(MessageType.StartedCharacterTask, OnTaskStarted);		
+			ListenForStarts();
 			Setup();
 		}
 		
 		public override void Finalise()
 		{
-			Messenger.UnsuscribeListener(MessageType.StartedCharacterTask, OnTaskStarted);
+			StopListeningForStarts();
 			if(status!=null)
 			{
 				status.RemoveEndCallback(EndTask);
@@ -51,7 +55,34 @@
 			if(status!=null)
 			{
 				status.RemoveEndCallback(EndTask);
+				if(!status.Succeeded)
+				{
+					// The character may try the task again. Listening resumes before Change,
+					// because Change may lead to Finalise, which has to find this hook in
+					// order to remove it.
+					ListenForStarts();
+				}
 				Change();
+			}
+		}
+		
+		private void ListenForStarts()
+		{
+			// Initiate may be called when EndTask has already resumed listening, so the
+			// handler is subscribed only if it is not in place yet.
+			if(!listeningForStarts)
+			{
+				Messenger.SuscribeListener(MessageType.StartedCharacterTask, OnTaskStarted);
+				listeningForStarts = true;
+			}
+		}
+		
+		private void StopListeningForStarts()
+		{
+			if(listeningForStarts)
+			{
+				Messenger.UnsuscribeListener(MessageType.StartedCharacterTask, OnTaskStarted);
+				listeningForStarts = false;
 			}
 		}
 		
@@ -64,8 +95,10 @@
 				statusSender = character.GetStatus( taskName );
 				if(statusSender!=null)
 				{
+					// On a later attempt this replaces the status of the unsuccessful run, whose
+					// end callback EndTask has already removed.
 					status = statusSender;
-					Messenger.UnsuscribeListener(MessageType.StartedCharacterTask, OnTaskStarted);
+					StopListeningForStarts();
 					status.AddEndCallback(EndTask);
 				}
 			}
